The game-eight record holds the numbers that decide when bullets speed up and when lanes swap, but it cannot say how close the player is to either. Anyone who wants a warning or a progress bar must redo the arithmetic, know that -1 switches lane swaps off, and notice for themselves that the speed steps have run out.

For a given score, the record should tell whether the next speed step or lane swap is due and how many points are missing. For lane swaps it should also give the fraction covered. Existing fields, counters and page behaviour must stay as they are.

The record carries everything that governs progression inside a round: TransfTrackScore is the price of a lane swap, TransfNum and PlusNum are the counters, PlusSpeedLimitScore is the score at which the speed goes up, and PlusSpeedConfig is the list of steps. None of that is turned into an answer. The nearest thing to one is GetPlusSpeedCnt, which gives the total number of steps and says nothing about which of them are still to come.

The cost falls on whoever reads the fields. Game8Page compares currentScore with PlusSpeedLimitScore for speed, and with TransfNum times TransfTrackScore for lanes, after checking that TransfTrackScore is not -1. Those are rules about the record's own data, yet neither TransfNum nor PlusNum carries a comment today, and the remark on TransfTrackScore says only that it is the score needed. A second reader, such as a progress bar, would have to rediscover all of it.

The speed side has a less obvious trap. The page raises PlusNum first and then applies the step with that number, so PlusNum is the step in force and the next one sits at PlusNum + 1. Once the last step is in force there is nothing new to load, and PlusSpeedLimitScore probably keeps its last value. A bare score comparison then stays true from that point on, although no further speed-up exists.

So I want the record to answer these questions itself. For speed I add HasNextPlusSpeed, IsPlusSpeedDue and GetPlusSpeedLeftScore; for lanes, IsTransfTrackDue, GetTransfLeftScore and GetTransfProgress. They only read fields. The page keeps advancing both counters, and I say so in the header comment, because a query that moved a counter as a side effect would be dangerous to call from a display that refreshes every frame.

I considered having the record advance the counters too, which would make it the sole owner of progression. That cannot be done from here alone: the page already increments them, so a second place doing the same would skip steps. Read-only answers fit beside the present page code, and the page can move over to them later, one condition at a time.

Each method except HasNextPlusSpeed takes the score as an argument instead of reaching for the current one. That lets a caller ask about a score it is about to award, and a test can cover the arithmetic without playing a round. The parameter is a float because PlusSpeedLimitScore is one, and a whole-number score converts to it without a cast. Scores in this game are surely far below the size where a float stops holding whole numbers exactly.

Take lanes with TransfTrackScore at 50, TransfNum at 3 and a score of 120. At present the record offers just the 50 and the 3, and the reader has to work out that the third swap comes at 150. With the new methods, IsTransfTrackDue gives false, GetTransfLeftScore gives 30, and GetTransfProgress gives 0.4, since 20 of the 50 points after the second swap are covered. At 150 the same calls give true, 0 and 1.

For speed, take three entries in PlusSpeedConfig, PlusNum at 2, PlusSpeedLimitScore at 300 and a score of 350. The plain comparison holds, so it suggests another speed-up. HasNextPlusSpeed checks whether 3 is below 3, finds it is not, and IsPlusSpeedDue is therefore false while GetPlusSpeedLeftScore returns -1. With PlusNum at 1 and the same score, the step is due and the missing points are 0. This is the one place where a new answer deliberately differs from the comparison the page makes, so it deserves care when the page is moved over.

Something has to stand for "there is no next one". The missing points never go below zero, because both methods clamp them, so -1 is free to mean that, and it matches the value that already disables lane swaps. I keep two constants anyway, TransfTrackOff for the configured value and NoNextStep for the returned one. They happen to share a number but mean different things, and a caller should test against the right name.

The score can also fall, since AckErrorScore and RecoryErrorScore probably take points away. With TransfNum at 3 and the score back at 90, the raw fraction is below zero; GetTransfProgress clamps it to 0 while the missing points honestly say 60. An interval of 0 is odd but possible in configuration. Any score from zero up is then due, so the method returns 1 before it reaches the division.

Two limits remain. Before EnCodePassRound has run, PlusSpeedConfig is unset, so the speed answers say there is no next step, while the lane answers would work from an interval of 0; they mean something only once a round is decoded, and the header now says that as well. I also leave the counters alone between rounds. Whether they are put back when a new round starts still has to be checked on the page's side, and the new methods simply trust whatever values they find.

Tests should pin the boundary first: a score exactly on the threshold is due, one point below is not. After that come lane swaps switched off, where due is false and both numbers are -1, and the last speed step, with a score well past the limit. The 90-point case guards the clamp and an interval of 0 guards the division. One more check should call every method twice and confirm that PlusNum and TransfNum have not moved, because that is the promise that makes them safe for display code.

@@ -3,7 +3,9 @@
  * time. The constructor stores the round list. EnCodePassRound must run for a round before the
  * speed-step lookups work, because it fills PlusSpeedConfig. MoveSpeed, the generation times and
  * the next speed threshold are not set here; Game8Pass writes them when it decodes a speed step.
- * Game8Page advances PlusNum and TransfNum as the score grows.
+ * Game8Page advances PlusNum and TransfNum as the score grows. The record only answers questions
+ * about them: whether the next speed step or lane swap is due at a given score, and how far away it
+ * is. Asking changes nothing, but the answers mean something only after EnCodePassRound has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     [XLua.Hotfix]
     public class Game8DataRecord : GameCheckPointDataModel
     {
+        public const int TransfTrackOff = -1; // 转轨道分数配置为该值时不转轨道
+        public const float NoNextStep = -1f; // 没有下一次加速或转轨道时的返回值
+
         List<Game8RoundConfig> GameRoundList; // 游戏配置数据
 
         public int TrackCnt; // 赛道数量
@@ -25,14 +30,14 @@
         public int AckErrorScore; // 攻击错误的得分
         public int RecoryRightScore; // 反馈正确得分
         public int RecoryErrorScore; // 反馈错误得分
-        public int TransfTrackScore; // 转轨道所需分数
+        public int TransfTrackScore; // 每次转轨道所需分数，TransfTrackOff 表示不转
         public float AckHight; // 攻击块高
         public float AckPosY; // 攻击块位置
         public int AckEffectNum; // 攻击块闪动数
         public float FanceScal; // 赛道分割栏比例
         public float BulletScal; // 子弹大小比例
-        public int TransfNum;
-        public int PlusNum;
+        public int TransfNum; // 下一次转轨道的序号，从1开始
+        public int PlusNum; // 当前加速配置的下标，从0开始
 
         public string[] PlusSpeedConfig; // 加速配置
         public float PlusSpeedLimitScore; // 加速分数限制
@@ -77,6 +82,37 @@
         }
 
         /// <summary>
+        /// 是否还有下一档加速
+        /// </summary>
+        public bool HasNextPlusSpeed()
+        {
+            // PlusNum is the step in force, so the step to come is the one after it.
+            return PlusSpeedConfig != null && PlusNum + 1 < PlusSpeedConfig.Length;
+        }
+
+        /// <summary>
+        /// 该分数是否已达到下一档加速
+        /// </summary>
+        public bool IsPlusSpeedDue(float score)
+        {
+            // On the last step the score can stay past the limit for good, so the limit alone does
+            // not decide.
+            return HasNextPlusSpeed() && score >= PlusSpeedLimitScore;
+        }
+
+        /// <summary>
+        /// 距离下一档加速还差的分数，没有下一档时返回 NoNextStep
+        /// </summary>
+        public float GetPlusSpeedLeftScore(float score)
+        {
+            if (!HasNextPlusSpeed())
+            {
+                return NoNextStep;
+            }
+            return Mathf.Max(0f, PlusSpeedLimitScore - score);
+        }
+
+        /// <summary>
         /// 根据回合数读取配置
         /// </summary>
         /// <param name="round"></param>
@@ -101,6 +137,45 @@
         }
 
         /// <summary>
+        /// 该分数是否已达到下一次转轨道
+        /// </summary>
+        public bool IsTransfTrackDue(float score)
+        {
+            return TransfTrackScore != TransfTrackOff && score >= TransfNum * TransfTrackScore;
+        }
+
+        /// <summary>
+        /// 距离下一次转轨道还差的分数，不转轨道时返回 NoNextStep
+        /// </summary>
+        public float GetTransfLeftScore(float score)
+        {
+            if (TransfTrackScore == TransfTrackOff)
+            {
+                return NoNextStep;
+            }
+            return Mathf.Max(0f, TransfNum * TransfTrackScore - score);
+        }
+
+        /// <summary>
+        /// 上一次到下一次转轨道的进度(0到1)，不转轨道时返回 NoNextStep
+        /// </summary>
+        public float GetTransfProgress(float score)
+        {
+            if (TransfTrackScore == TransfTrackOff)
+            {
+                return NoNextStep;
+            }
+            // Returning here also keeps an interval of 0 away from the division below.
+            if (IsTransfTrackDue(score))
+            {
+                return 1f;
+            }
+            // Lost points can put the score below the previous swap, which counts as no progress.
+            float lastScore = (TransfNum - 1) * TransfTrackScore;
+            return Mathf.Clamp01((score - lastScore) / TransfTrackScore);
+        }
+
+        /// <summary>
         /// 解码轮次
         /// </summary>
         /// <param name="_roundConfig"></param>
